Opening the pause window while it is still closing, or closing it while it is still opening, leaves the earlier animation running against the new one. Both move the same panel and fade the same backdrop, so a quick reopen can skip the slide from above, or make the panel jump. Whichever of show or close happened last should alone decide how the panel and backdrop move, and a reopen should always start above the screen with a clear backdrop. Uninterrupted opening and closing should look as they do now, including while the game is paused.

The show method puts the panel at a y of 2048 and starts a half-second slide to zero, then sets the backdrop alpha to 0 and starts a half-second fade to 0.5. The close method starts the opposite pair, a slide to 2048 and a fade to 0. Neither method does anything about tweens that are already in flight. The code quietly assumes that each transition has finished before the next one begins.

Nothing in these lines guarantees that. Half a second is long enough for a player to press pause twice, and because every tween uses SetUpdate(true), a frozen time scale does not hold the old pair back either. In DOTween, starting a new tween on a target does not stop an existing one on the same property. Both stay alive and both write anchoredPosition on every update, and the same goes for the backdrop's alpha.

The worse direction is close followed by a reopen. The show method writes its starting values by hand, but DOTween reads a tween's starting value when the tween first runs, not when it is created. If the leftover close tween updates before that, it overwrites the hand-set position and the new slide takes its start from the wrong place. The existing comment says the panel starts 2048 units above its resting position, and in this case that is no longer true.

Take a window that is fully open and starts closing, and suppose it is shown again 0.25 s later. With DOTween's default overshoot, InBack at the halfway point is slightly negative, so the panel sits at a y of about -180. The show method sets 2048, the old close tween then writes something near -180 again, and the new slide eases from there to zero. The panel never comes down from above. If the tweens are processed in the other order, the old slide carries the panel up to 2048 over the remaining quarter second, and then the new one, already halfway through, snaps it to roughly -180. Once the old tweens are stopped first, the same input gives a start at exactly 2048 with alpha 0 and a single slide to zero over 0.5 s.

The opposite direction is milder but has the same cause. If the window closes 0.1 s after it was shown, the panel is at a y of about 600 and the show slide still has 0.4 s to run. During that time two tweens write opposing positions, and the result is right only if the close tween happens to be processed last. I do not want the class to depend on that order. With the show pair stopped, the close slide simply leaves from about 600 and heads for 2048, and the backdrop fades from whatever opacity it had reached.

So both methods need to stop the previous pair before they do anything else to the panel or the backdrop. In the show method the order matters: the stop has to come before the starting position and colour are assigned, since that is what keeps those assignments intact until the new tweens read them. In the close method there are no starting values to set, so stopping must leave the panel where it is. DOKill without completion does exactly that. Completing the old tweens instead would throw a half-opened panel to its resting place just before it slides away.

I considered keeping references to the two running tweens and killing those. That works, but a stored reference can go stale once a tween finishes, and if tween recycling is turned on it may even point at an unrelated tween, so it would need clearing with some care. Killing by target avoids that bookkeeping. Its cost is that it would also stop a tween some other code had started on the same RectTransform or Image. Both are private serialized fields of this view, so that is probably not happening, though a tween attached to the same components in the prefab would be worth checking for.

Another option is to let a reopen continue from the panel's current position. It might look smoother, but it would change what showing the window means, and the present code clearly resets the panel to the top each time. I keep the reset and only make it hold.

Since show and close now follow the same pattern, I put the two tween calls in one private helper that takes the target position, the ease and the target alpha, with a matching helper that stops them. The off-screen position becomes a shared value because the start of the show and the end of the close have to agree. The durations, eases, distances and the time-scale setting all keep their current values, so an uninterrupted transition plays as before.

A test should reopen partway through a close and check that the first position the panel takes is close to the top, that it settles at zero, and that the alpha settles at 0.5. Closing partway through a show should end at 2048 with alpha 0, with no jump at the moment of closing. Both are worth running with the time scale at zero, and at each point only one tween per target should be active.

@@ -2,8 +2,9 @@
  * Renders the pause window. InitView pairs each linker with its mission panel controller.
  * UpdateView fills the panels from the model's mission list and shows a "coming soon" label when
  * no mission is present. The panel slides in from above while the backdrop fades to half opacity,
- * and both reverse on close. Each tween uses SetUpdate(true), so in DOTween it runs independently
- * of Time.timeScale.
+ * and both reverse on close. Showing or closing first stops whatever is left of the previous
+ * animation, so two animations never drive the panel or the backdrop at once. Each tween uses
+ * SetUpdate(true), so in DOTween it runs independently of Time.timeScale.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,16 @@
     private UIMissionPanelViewController[] missionPanels;
     [SerializeField]
     private TMPro.TMP_Text missionsCommingSoonLabel;
+
+    /// <summary>
+    /// Length in seconds of both the panel slide and the backdrop fade.
+    /// </summary>
+    private const float SlideAndFadeDuration = 0.5f;
+    /// <summary>
+    /// Where the panel starts when shown and ends when closed, relative to its resting position at
+    /// zero.
+    /// </summary>
+    private static readonly Vector2 HiddenPanelPosition = new Vector2(0f, 2048f);
 
     public override void InitView(IWWindowModel model)
     {
@@ -85,24 +96,49 @@
     public override void OnViewShow()
     {
         base.OnViewShow();
+        // A close animation may still be running. It has to stop before the starting values are
+        // set, otherwise it can overwrite them before the new tweens read them.
+        StopSlideAndFade();
+
         // The panel starts 2048 units above its resting position and eases down to zero over 0.5
         // s.
-        viewAnchor.anchoredPosition = new Vector2(0, 2048f);
-        // SetUpdate(true) makes the tween ignore the time scale, so the animation still plays
-        // while the game is paused.
-        viewAnchor.DOAnchorPos(new Vector2(0f, 0f), 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
+        viewAnchor.anchoredPosition = HiddenPanelPosition;
+        backFade.color = new Color(backFade.color.r, backFade.color.g, backFade.color.b, 0f);
 
-        backFade.color = new Color(backFade.color.r, backFade.color.g, backFade.color.b, 0f);
-        backFade.DOFade(0.5f, 0.5f).SetUpdate(true);
+        StartSlideAndFade(Vector2.zero, Ease.OutBack, 0.5f);
     }
 
     public override void OnViewClose()
     {
         base.OnViewClose();
 
-        // Reverses the show animation: the panel slides back up by 2048 units and the backdrop
-        // fades to 0, also independent of time scale.
-        viewAnchor.DOAnchorPos(new Vector2(0f, 2048f), 0.5f).SetEase(Ease.InBack).SetUpdate(true);
-        backFade.DOFade(0f, 0.5f).SetUpdate(true);
+        // The show animation may still be running and would pull the panel back down.
+        StopSlideAndFade();
+
+        // Reverses the show animation: the panel slides up to 2048 units above its resting
+        // position and the backdrop fades to 0, both from wherever they are now.
+        StartSlideAndFade(HiddenPanelPosition, Ease.InBack, 0f);
+    }
+
+    /// <summary>
+    /// Slides the panel to panelPosition and fades the backdrop to backFadeAlpha, both from their
+    /// current values. Call StopSlideAndFade first.
+    /// </summary>
+    private void StartSlideAndFade(Vector2 panelPosition, Ease panelEase, float backFadeAlpha)
+    {
+        // SetUpdate(true) makes the tweens ignore the time scale, so the animation still plays
+        // while the game is paused.
+        viewAnchor.DOAnchorPos(panelPosition, SlideAndFadeDuration).SetEase(panelEase).SetUpdate(true);
+        backFade.DOFade(backFadeAlpha, SlideAndFadeDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops the running tweens without completing them, so the panel and the backdrop stay as
+    /// they are at this moment.
+    /// </summary>
+    private void StopSlideAndFade()
+    {
+        viewAnchor.DOKill();
+        backFade.DOKill();
     }
 }
